The activity pass instruction panel pops its five images and four arrows in one after another, and the player has to sit through all 3.2 seconds of it every time the panel is shown. Someone who has already seen it, or only wants the last step, has no way to hurry it.

Pressing anywhere on the screen while the pieces are still appearing should bring the whole panel to its finished look at once. Without a press, order and timing should stay as they are. A window that is destroyed halfway through must not leave the animation running behind it.

OnBeforeShow sets the scale of five instruction images and four arrows to zero, then builds one DOTween sequence that grows them in turn. Each instruction takes 0.3 s to reach 1.1 and 0.1 s to settle at 1, and each arrow takes 0.3 s. That adds up to 3.2 seconds, and it starts again from nothing on every showing. Nothing in the sequence reacts to input, so the only thing that ends it early is the next showing, which kills it and starts over.

The cost falls on the later steps. Instruction5 does not begin to grow until 2.8 seconds in, so a player who opens the panel for the last image waits nearly the whole run. The panel is there to be consulted, and UIActivityPassActWindow opens it on demand, so repeat visits are to be expected. A way to finish the animation early is more useful than shortening it, because first-time readers probably benefit from the staged order.

For input I want something that depends on no new control in the prefab. The view class behind ui is bound elsewhere, and I can't assume it has a full-screen button to hook. The sequence itself already ticks every frame while it plays, so its OnUpdate callback is a natural place to ask Input.GetMouseButtonDown(0). Unity by default also reports a touch as a mouse press, which covers phones. Polling stops by itself when the sequence ends, so there is no listener to unregister.

When the press arrives there are two ways to finish. Calling Complete on the sequence is the shorter one, but it would be called from the sequence's own update callback, and jumping to the end can fire that callback again while the press still reads as down. I prefer to kill the sequence and write the final scale of one to every piece. That has no re-entry to reason about, and the end state is stated in plain code.

Writing a scale to every piece means the same nine objects are needed in three places: reset to zero, build the animation, and finish. Today they are spelled out once for the reset and again through the chain of Append calls. A third hand-written list would make it easy to forget one. So I keep the instruction and arrow transforms in two arrays, filled in OnBeforeShow, and let all three operations walk them.

Two arrays suit the panel better than one flat list, because the two kinds of piece animate differently: instructions overshoot and settle, arrows only grow. With arrow i linking instruction i to the next one, the loop appends arrow i - 1 before every instruction except the first. That gives Instruction1, Arrow1, Instruction2, Arrow2 and so on up to Instruction5, the same order as the written-out chain. The three numbers 1.1, 0.3 and 0.1 become constants, since they now describe a rule for all pieces.

Take a press at 1.2 seconds. At that moment Instruction1, Arrow1 and Instruction2 are at full size, Arrow2 is a third of the way through its time, and Instruction3 to Instruction5 with Arrow3 and Arrow4 are still at zero. Under the present lines the press changes nothing in the sequence and the last image settles two seconds later. Under the new lines the callback sees the press on that frame, the sequence is killed and all nine pieces stand at scale one.

Now take a showing with no press at all. The callback returns straight away on every frame, and the appended tweens have the same targets, end values and durations as before. Arrow1 still runs from 0.4 to 0.7 seconds and Instruction5 still settles at 3.2. A press after that has no effect, because the sequence has ended and nothing is polling any more.

A press in the middle of an overshoot deserves a thought. If Instruction2 is at roughly 1.05 on its way up to 1.1, finishing must bring it back to exactly one and not freeze it there. Setting the scale on every piece, including those already done, takes care of that without asking which step is running. The order matters too: I kill first and set the scales afterwards, and the callback fires after the frame's tween values have been applied, so nothing should write over them.

OnDestroy is empty at present, so destroying the window halfway leaves the sequence alive with targets that are gone. That gap already exists, but the new callback would make it worse: a press after destruction would try to set the scale of destroyed transforms. Stopping the sequence in OnDestroy closes both. The next showing needs the same stop, so the kill goes into one small method that also clears the field, and OnBeforeShow, OnDestroy and the press all use it.

The press that opens the panel should not also skip it. A usual button click fires on release, while GetMouseButtonDown is true only on the frame the press begins, so the opening tap is normally over by the time the sequence first updates. If some caller opened the window directly on pointer down, the two could fall in the same frame; that is unlikely, and the result would merely be a panel that appears complete.

The press is observed and not consumed, so whatever lies under the finger still receives it. If the window has a close button, pressing it mid-animation finishes the pieces and then closes the window as it would have anyway. Whether the window framework also closes on a tap outside the panel still has to be checked in the running game; the scales are harmless in that case, and OnBeforeShow resets them for the next showing.

A play mode test should pin down four things. With no press, the pieces appear in the same order and all rest at one after 3.2 seconds. With a press at about 1.2 seconds, all nine scales equal one on that frame and stay there. Showing the window again after a skipped run starts from zero and plays in full. Destroying the window partway and then pressing raises no error and leaves no live sequence.

@@ -3,8 +3,9 @@
  * four arrows, all filled from the current pass's config. Content is always read for
  * GameEntity.ActivityPassAct.CurPassId through the passID property. Each time the window is about
  * to show, OnBeforeShow refreshes the title, descriptions and images and shrinks every image and
- * arrow to zero. It then builds a DOTween sequence that pops them in one after another, and keeps
- * that sequence in a field so the next showing can kill it first.
+ * arrow to zero. It then builds a DOTween sequence that pops them in one after another. A press
+ * anywhere on the screen while it runs brings every piece to full size at once. The sequence is
+ * kept in a field so that the press, the next showing and OnDestroy can all stop it.
  */
 using DG.Tweening;
 using ET;
@@ -17,10 +18,31 @@
 {
     [UIViewBinding] private uiUIActivityPassActInstructionWindow ui;
     /// <summary>
-    /// Pop-in animation from the last OnBeforeShow; it is killed before a new one is built, so two
-    /// sequences never drive the same scales at once.
+    /// Scale an instruction overshoots to before it settles at 1.
+    /// </summary>
+    private const float PopScale = 1.1f;
+    /// <summary>
+    /// Seconds an instruction takes to reach PopScale, and an arrow to reach full size.
+    /// </summary>
+    private const float GrowTime = 0.3f;
+    /// <summary>
+    /// Seconds an instruction takes to settle from PopScale to 1.
+    /// </summary>
+    private const float SettleTime = 0.1f;
+
+    /// <summary>
+    /// Pop-in animation from the last OnBeforeShow, null once stopped; it is killed before a new
+    /// one is built, so two sequences never drive the same scales at once.
     /// </summary>
     private Sequence sequence;
+    /// <summary>
+    /// Instruction images in the order they pop in.
+    /// </summary>
+    private RectTransform[] instructions;
+    /// <summary>
+    /// Arrows between the instructions; arrows[i] leads from instructions[i] to the next one.
+    /// </summary>
+    private RectTransform[] arrows;
     private int passID => GameEntity.ActivityPassAct.CurPassId;
 
     protected override async ETTask OnAwake()
@@ -29,6 +51,7 @@
 
     protected override void OnDestroy()
     {
+        StopPopIn();
     }
 
     /// <summary>
@@ -46,7 +69,7 @@
 
     protected override ETTask OnBeforeShow(object[] args)
     {
-        sequence?.Kill();
+        StopPopIn();
 
         UpdateTitle();
         UpdateDesc();
@@ -54,36 +77,26 @@
         UpdatePropsIcon();
         UpdatePassInfoPic();
         
-        // Every piece starts at zero scale so the sequence can grow it from nothing; UpArrow is a
-        // child of Instruction3 and grows along with it.
-        ui.Instruction1.rectTransform.localScale=Vector3.zero;
-        ui.Instruction2.rectTransform.localScale=Vector3.zero;
-        ui.Instruction3.rectTransform.localScale=Vector3.zero;
-        ui.Instruction4.rectTransform.localScale=Vector3.zero;
-        ui.Instruction5.rectTransform.localScale=Vector3.zero;
-        
-        ui.Arrow1.rectTransform.localScale=Vector3.zero;
-        ui.Arrow2.rectTransform.localScale=Vector3.zero;
-        ui.Arrow3.rectTransform.localScale=Vector3.zero;
-        ui.Arrow4.rectTransform.localScale=Vector3.zero;
-        // Appended tweens run one after another: each instruction overshoots to 1.1 in 0.3 s and
-        // settles to 1 in 0.1 s, then the next arrow grows in 0.3 s. Five instructions and four
-        // arrows take 5 × 0.4 + 4 × 0.3 = 3.2 seconds.
-        sequence=DOTween.Sequence()
-                        .Append(ui.Instruction1.rectTransform.DOScale(1.1f, 0.3f))
-                        .Append(ui.Instruction1.rectTransform.DOScale(1f, 0.1f))
-                        .Append(ui.Arrow1.rectTransform.DOScale(1f, 0.3f))
-                        .Append(ui.Instruction2.rectTransform.DOScale(1.1f, 0.3f))                        
-                        .Append(ui.Instruction2.rectTransform.DOScale(1f, 0.1f))
-                        .Append(ui.Arrow2.rectTransform.DOScale(1f, 0.3f))
-                        .Append(ui.Instruction3.rectTransform.DOScale(1.1f, 0.3f))                        
-                        .Append(ui.Instruction3.rectTransform.DOScale(1f, 0.1f))
-                        .Append(ui.Arrow3.rectTransform.DOScale(1f, 0.3f))
-                        .Append(ui.Instruction4.rectTransform.DOScale(1.1f, 0.3f))                        
-                        .Append(ui.Instruction4.rectTransform.DOScale(1f, 0.1f))
-                        .Append(ui.Arrow4.rectTransform.DOScale(1f, 0.3f))
-                        .Append(ui.Instruction5.rectTransform.DOScale(1.1f, 0.3f))                        
-                        .Append(ui.Instruction5.rectTransform.DOScale(1f, 0.1f));
+        // UpArrow is a child of Instruction3 and grows along with it, so it is not listed.
+        instructions = new RectTransform[]
+        {
+            ui.Instruction1.rectTransform,
+            ui.Instruction2.rectTransform,
+            ui.Instruction3.rectTransform,
+            ui.Instruction4.rectTransform,
+            ui.Instruction5.rectTransform,
+        };
+        arrows = new RectTransform[]
+        {
+            ui.Arrow1.rectTransform,
+            ui.Arrow2.rectTransform,
+            ui.Arrow3.rectTransform,
+            ui.Arrow4.rectTransform,
+        };
+
+        // Every piece starts at zero scale so the sequence can grow it from nothing.
+        SetPiecesScale(Vector3.zero);
+        PlayPopIn();
         return base.OnBeforeShow(args);
     }
 
@@ -131,5 +144,46 @@
         ui.Instruction2.SetSpritePath(propIconPath);
         ui.Instruction3.SetSpritePath(propPilePicPath);
     }
+
+    private void PlayPopIn()
+    {
+        // Appended tweens run one after another: each instruction overshoots and settles, then the
+        // next arrow grows. Five instructions and four arrows take 5 × 0.4 + 4 × 0.3 = 3.2 seconds.
+        sequence = DOTween.Sequence();
+        for (int i = 0; i < instructions.Length; i++)
+        {
+            if (i > 0)
+                sequence.Append(arrows[i - 1].DOScale(1f, GrowTime));
+            sequence.Append(instructions[i].DOScale(PopScale, GrowTime));
+            sequence.Append(instructions[i].DOScale(1f, SettleTime));
+        }
+        sequence.OnUpdate(FinishPopInOnPress);
+    }
+
+    /// <summary>
+    /// Runs every frame while the pop-in plays; a press shows all pieces at full size at once.
+    /// </summary>
+    private void FinishPopInOnPress()
+    {
+        if (!Input.GetMouseButtonDown(0))
+            return;
+
+        StopPopIn();
+        SetPiecesScale(Vector3.one);
+    }
+
+    private void StopPopIn()
+    {
+        sequence?.Kill();
+        sequence = null;
+    }
+
+    private void SetPiecesScale(Vector3 scale)
+    {
+        foreach (RectTransform instruction in instructions)
+            instruction.localScale = scale;
+        foreach (RectTransform arrow in arrows)
+            arrow.localScale = scale;
+    }
     
 }
